A blocking read can hang its caller for good. The wait has no limit, the answer reaches the waiting thread only through the shared callback queue, and an exception from a data-read event handler means the answer is never handed over.

Callers should be able to say how long they will wait, and a kind of value should be able to set a limit for plain blocking reads. Expiry should raise a TimeoutException, and an answer that arrives later must still be reported normally. A blocked caller should get its answer without the queue and despite a failing handler. With no limit set, reads wait as they do today.

The blocking read is built on top of the asynchronous one. SyncRead makes a BasicReadWriteToken, passes it to AsyncRead together with SyncHandler, and then calls WaitOne on the token's event with no argument. Nothing else ends that wait. If the response is lost, delayed without end, or never turned into a callback, the calling thread stays parked and has no way to find out why.

There are two further causes on the delivery side, both in OnReadDone. The first is that every non-null callback goes to ThreadInvoker.BeginInvoke, and SyncHandler is treated like any other callback. The answer may already be in hand, yet the blocked thread has to wait until the queue reaches it. If the blocked thread is itself the one that works through that queue, the wait can never end. Whether that can happen depends on how ThreadInvoker assigns its threads, which still has to be checked, but a blocking call should not rest on it either way.

The second cause is order. FireDataRead runs before the callback is queued, with nothing around it. If it throws, for example because an event handler throws and the exception is let through, the BeginInvoke line is never reached. For an ordinary callback that is a missed notification. For a blocked reader it is a permanent hang caused by code that has nothing to do with the reader.

So I want three things that belong together: a limit on the wait, delivery to the blocked thread that bypasses the queue, and delivery that survives a failing event. A limit alone would turn a hang into a timeout even when the answer had already arrived, which is a poor result. Fixing delivery alone would still leave a lost response blocking forever.

For the limit I add an overload of SynchronousRead that takes milliseconds, following the convention of the wait classes: Timeout.Infinite means no limit, and anything below it is rejected with ArgumentOutOfRangeException before CanRead is asked. The existing one-argument method forwards to it with the value of a new protected virtual property, SyncReadTimeout. That property matters because code holding only the one-argument form cannot pass a limit, so the value's own class has to be able to choose one. It returns Timeout.Infinite by default, so existing classes keep waiting as long as they do now.

On expiry I throw TimeoutException instead of returning a failed response. The failure responses built here carry a CanWorkResult that came from CanRead, and in this case CanRead said the read could go ahead. Returning that same result would label the outcome with an answer that means something else, and a caller that checks the result could easily misread it. An exception is unambiguous, and only callers or classes that opt into a limit can ever meet it.

To recognise the blocked caller in OnReadDone, I keep the SyncHandler delegate in a readonly field, m_syncHandler, and compare the callback to it by reference. Testing the type of the user token would look simpler, but the writing classes create BasicReadWriteToken objects too, with handlers of their own, and a token test could catch their responses by mistake. The reference test matches only the delegate that SyncRead hands out. If a subclass wraps the callback in another delegate, the test fails and the wrapper is queued as it is today, so the worst case there is the present behaviour.

Calling SyncHandler inline is safe because it does almost nothing: it casts the token, stores the response and signals. It goes in a finally block around FireDataRead, so handlers still run before the blocked thread is released, and an exception from them still travels on to whoever reported the response. Ordinary callbacks stay outside that block. They are queued only after the event has been raised without an exception, exactly as now, because nothing here calls for changing what BeginRead callers get.

A limit makes late answers possible, so the token needs to know when its wait is over. I also want to close the event when the wait ends; at present it is left to the finalizer on every blocking read. Closing it carelessly would be a new fault, since a late Set on a closed event throws on the thread that delivers the response. So the token gains Complete and EndWait, which share one private lock. Complete does nothing once the wait is over, and EndWait marks it over, closes the event and says whether an answer was stored.

There is a narrow race to settle here. WaitOne can report expiry just as the response is being stored. I therefore ignore the return value of WaitOne and rely on what EndWait finds under the lock: if the answer got in first, the caller receives it, and otherwise it gets the exception. Since Complete refuses to write after that, the Response field cannot change while SyncRead is returning it. The Response and MRE members and the implicit constructor stay as they are, because the writing classes use them directly.

Take a read with a limit of 500 whose response arrives after 800 milliseconds. Today there is no way to state the limit, and the caller stays blocked past 800 until the queue has run SyncHandler. With the new code the caller gets a TimeoutException at about 500. When the response turns up at 800 and is passed to OnReadDone, the event is raised as usual, SyncHandler is called, and Complete drops the response because nobody is waiting. Only the blocked call is given up; the request itself is not withdrawn.

Take next a plain SynchronousRead(priority) on a class that leaves SyncReadTimeout alone, where the response arrives after 50 milliseconds and FireDataRead throws. Today BeginInvoke is skipped and the caller never wakes. With the new code the finally block hands over the response, the caller returns it at about 50, and the exception carries on up the reporting thread. If AsyncRead completes on the calling thread itself, the event is already set before the wait begins, so even a limit of zero returns the answer.

The limit has edges that the comments should state. It is counted from the moment AsyncRead returns, so a subclass that does slow work inside AsyncRead is not cut short. It does not apply to the route that refreshes the cached value or to a refused read, because neither waits for a response. If AsyncRead throws, the exception reaches the caller as before, and the finally block now closes the event on that path too. The comments that say the wait has no timeout and that every callback is queued become false, so they have to change as well.

Tests should use a small subclass whose AsyncRead keeps the token and callback so that the test decides when to answer. They should pin down that an unanswered read with a short limit throws TimeoutException, that a later answer to it raises the data-read event and throws nothing, and that a throwing event handler still lets the blocked read return. They should also check that a read with no limit stays blocked until it is answered, that a value such as -2 is rejected, and that a BeginRead callback still goes through the queue.

@@ -5,7 +5,9 @@
  * event and queues any callback on ThreadInvoker. Asynchronous results are meant to come back
  * through ReadHandled, which stores successful data before reporting. SynchronousRead reuses
  * AsyncRead by blocking on a ManualResetEvent until SyncHandler receives the response carrying its
- * token.
+ * token, or until the caller's time limit expires. SyncHandler is the one callback that is not
+ * queued: OnReadDone calls it directly, so a blocked caller depends neither on the queue nor on
+ * the event handlers succeeding.
  */
 using System;
 using BRIROTO.BasicObjects;
@@ -22,18 +24,57 @@
     {
         public ResponseMessage<KindredData<TData>> Response;
         public ManualResetEvent MRE = new ManualResetEvent(false);
+
+        private readonly object m_waitLock = new object();
+        private bool m_isAnswered;
+        private bool m_isWaitOver;
+
+        /// <summary>
+        /// Stores the response and releases the waiting thread. Does nothing once EndWait has been
+        /// called, so a late response never touches the closed event.
+        /// </summary>
+        public void Complete(ResponseMessage<KindredData<TData>> response)
+        {
+            lock (m_waitLock)
+            {
+                if (m_isWaitOver)
+                    return;
+
+                Response = response;
+                m_isAnswered = true;
+                MRE.Set();
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and closes the event. Returns true if a response was stored, even one that
+        /// arrived just after the wait expired.
+        /// </summary>
+        public bool EndWait()
+        {
+            lock (m_waitLock)
+            {
+                m_isWaitOver = true;
+                MRE.Close();
+                return m_isAnswered;
+            }
+        }
     }
 
     public abstract class BasicReadableValue<TData> : IReadableValue<TData>
     {
         private KindredData<TData> m_lastRead;
         private DataManager m_dataManager;
+        // The one delegate handed to AsyncRead by blocking reads; OnReadDone recognises a blocked
+        // caller by this reference.
+        private readonly Response<KindredData<TData>> m_syncHandler;
 
         public readonly object LockObject = new object();
 
         public BasicReadableValue(DataManager dataManager)
         {
             m_dataManager = dataManager;
+            m_syncHandler = SyncHandler;
             // Placeholder with DateTime.MinValue and default data, so a Synchronous read before
             // any real data still returns a value, re-stamped with the current time.
             m_lastRead = new KindredData<TData>(DateTime.MinValue, default(TData));
@@ -46,6 +87,15 @@
             // read-modify-write and assigns LastRead inside it, which works because Monitor locks
             // are re-entrant on one thread.
             set { lock (LockObject) { m_lastRead = value; } }
+        }
+
+        /// <summary>
+        /// Limit in milliseconds for blocking reads whose caller gives none. Subclasses override it
+        /// when their source can fail to answer; the default waits without limit.
+        /// </summary>
+        protected virtual int SyncReadTimeout
+        {
+            get { return Timeout.Infinite; }
         }
 
         public IEventSource EventSource
@@ -102,13 +152,26 @@
 
         /// <summary>
         /// The data-read event fires on the calling thread before the callback is only queued, so
-        /// event handlers run first.
+        /// event handlers run first. A blocked SynchronousRead is released directly instead, also
+        /// after the event handlers but even when one of them throws.
         /// </summary>
         protected virtual void OnReadDone(ResponseMessage<KindredData<TData>> readResponse, Response<KindredData<TData>> callback,
             DataChangingInfo readData)
         {
-            m_dataManager.FireDataRead(readData);
-            if (!ReferenceEquals(callback, null))
+            bool isBlockedCaller = ReferenceEquals(callback, m_syncHandler);
+
+            try
+            {
+                m_dataManager.FireDataRead(readData);
+            }
+            finally
+            {
+                // SyncHandler only stores the response and sets an event, so it is safe to run here.
+                if (isBlockedCaller)
+                    callback(readResponse);
+            }
+
+            if (!isBlockedCaller && !ReferenceEquals(callback, null))
                 ThreadInvoker.BeginInvoke(callback, readResponse);
         }
 
@@ -147,7 +210,8 @@
 
         /// <summary>
         /// Subclasses call this when an AsyncRead completes; a failed result leaves LastRead as it
-        /// was but is still passed to the event and callback.
+        /// was but is still passed to the event and callback. This also holds for a response that
+        /// arrives after its blocking read has timed out, except that no caller is left to take it.
         /// </summary>
         protected void ReadHandled(ResponseMessage<KindredData<TData>> newValue, Response<KindredData<TData>> callback)
         {
@@ -159,16 +223,31 @@
         }
 
         /// <summary>
+        /// Blocking read limited by SyncReadTimeout, which by default sets no limit.
+        /// </summary>
+        public ResponseMessage<KindredData<TData>> SynchronousRead(MessagePriority priority)
+        {
+            return SynchronousRead(priority, SyncReadTimeout);
+        }
+
+        /// <summary>
         /// Uses the same three-way choice as BeginRead but returns the response instead of passing
-        /// it to a callback; the failure branch has no user token.
-        /// </summary>
-        public ResponseMessage<KindredData<TData>> SynchronousRead(MessagePriority priority)
-        {
+        /// it to a callback; the failure branch has no user token. The limit applies only to the
+        /// asynchronous branch, the others never wait for a response.
+        /// </summary>
+        /// <param name="priority">Priority passed on to AsyncRead.</param>
+        /// <param name="millisecondsTimeout">Longest wait for the response, or Timeout.Infinite.</param>
+        /// <exception cref="TimeoutException">No response arrived within the limit.</exception>
+        public ResponseMessage<KindredData<TData>> SynchronousRead(MessagePriority priority, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
             CanWorkResult canWork = CanRead();
             ResponseMessage<KindredData<TData>> rValue = new
                 ResponseMessage<KindredData<TData>>(canWork);
             if (canWork.CanWork == CanWork.Asynchronous)
-                rValue = SyncRead(priority);
+                rValue = SyncRead(priority, millisecondsTimeout);
             else if (canWork.CanWork == CanWork.Synchronous)
                 rValue = InternalRead(null, null);
             else
@@ -186,14 +265,29 @@
         }
 
         /// <summary>
-        /// WaitOne has no timeout, so this returns only after the subclass delivers a response for
-        /// this token through SyncHandler.
-        /// </summary>
-        private ResponseMessage<KindredData<TData>> SyncRead(MessagePriority priority)
+        /// Waits until the subclass delivers a response for this token through SyncHandler or the
+        /// limit expires. The limit is counted from the return of AsyncRead. Expiry gives up the
+        /// wait only; the request itself is not withdrawn.
+        /// </summary>
+        private ResponseMessage<KindredData<TData>> SyncRead(MessagePriority priority, int millisecondsTimeout)
         {
             BasicReadWriteToken<TData> token = new BasicReadWriteToken<TData>();
-            AsyncRead(priority, token, SyncHandler);
-            token.MRE.WaitOne();
+            bool isAnswered;
+
+            try
+            {
+                AsyncRead(priority, token, m_syncHandler);
+                token.MRE.WaitOne(millisecondsTimeout, false);
+            }
+            finally
+            {
+                // EndWait decides, not WaitOne: a response can still get in just after expiry.
+                isAnswered = token.EndWait();
+            }
+
+            if (!isAnswered)
+                throw new TimeoutException(
+                    "No response to the read arrived within " + millisecondsTimeout + " ms.");
 
             return token.Response;
         }
@@ -206,8 +300,7 @@
             if (token.IsNull())
                 return;
 
-            token.Response = response;
-            token.MRE.Set();
+            token.Complete(response);
         }
     }
 }
